Make the worker loop in DC_ManagerQueue cheaper under load. Today it takes the shared lock once for every buffer, and each buffer's first header is read before the raw handler runs, although the message walk reads it again. Producers and the worker should meet on the lock far less often, and no header should be parsed unless message handlers need it. Buffer order must stay. It is fine that raw listeners now also receive buffers whose header cannot be read, and that waiting buffers leave the queue, and its count, in bounded groups. Direct GetMessage callers keep their header check.

The worker gets each buffer through GetMessage, which enters _lock, calls Dequeue once, leaves the lock and then calls ReadHeader on the start of the buffer. After each buffer the loop reads MessageCount again to decide whether to go round once more. So one buffer costs one lock entry, one count read and one header read before any handler has seen a byte. When traffic is heavy, that lock is probably the one the enqueueing side needs as well, so the worker competes with its producers once per buffer.

The header read in GetMessage is wasted for the worker. The offset it advances is a local that nobody uses before the method returns. Later, when a message handler exists, the walk over the buffer starts again at offset 0 and reads the same header a second time. When no message handler exists, the first read serves no delivery at all, because the raw handler receives only the queue and the byte array.

Take a 40-byte buffer holding two 20-byte messages. At present ReadHeader runs at offset 0 inside GetMessage, then at 0 and 20 in the walk, which makes three reads for two messages. With the worker fetching the buffer without parsing it, the reads are at 0 and 20 only. If only a raw listener is attached, the count goes from one read to none. Buffers that carry a single message gain the most in proportion, going from two reads to one.

For the lock, I let the worker take what is waiting in one visit and then hand the buffers out one at a time from a small array. With 100 buffers waiting and nothing else arriving, the present loop enters the lock 100 times. With a limit of 64 it enters twice, taking 64 and then 36. With a single buffer waiting it still enters once, so light traffic pays only a little index arithmetic. The loop also stops asking the queue for its count while it still holds buffers of its own.

I could simply drop the header read from GetMessage and keep the loop as it is. But GetMessage is public, and a direct caller may depend on a bad buffer failing there, so that read stays and only the unused offset goes. I could also keep the early read and skip the first one in the walk, but then the walk would trust a header read before the raw handler had the array, and a handler that changes the bytes in place would leave it stale. Reading inside the walk keeps the header in step with the data. The worker therefore gets its own private fetch and no longer goes through GetMessage. The rest of the program creates DC_ManagerQueue directly for its read and write queues, so I expect no subclass to depend on that call, though that is worth a quick search.

Moving the parse has one effect that listeners can notice. Suppose a 2-byte buffer arrives and ReadHeader throws because it is too short. Today that happens before CallRawEventHandler, so the raw listener never sees the buffer and the catch block logs it. Afterwards the raw listener gets the 2 bytes, and the failure comes from the walk and is logged there, provided a message handler is attached. With no message handler nothing is parsed and nothing is logged. I think this fits a raw event better, and it also lets a queue without a header object serve raw listeners, which the null test on _messageHeader already seems to intend.

Failures need care once several buffers are held. The try block still surrounds the handling of one buffer, so an exception from a handler loses that buffer only. The position moves on before the buffer is returned, which means a failing one is never offered twice. If Dequeue throws partway through a group, the number held has been raised only for the buffers actually taken, so the exception is logged and the next passes deliver those. The count at the bottom of the loop has to include held buffers; otherwise the loop could stop with work still in hand once the queue itself is empty.

Reading MessageCount inside the lock closes a small gap too. Another reader that takes the same lock cannot shrink the queue between the count and the Dequeue calls. If the queue was emptied just before the lock was entered, the fetch returns null and the existing null check skips it. I assume MessageCount either reads a plain count or takes the same lock, which is safe because a C# lock can be entered again by its owner; that should be confirmed in the base class.

Outside the worker, the queue's count now falls by a group at once, and a direct GetMessage call gets a buffer behind those the worker holds. The limit of 64 bounds this, and it also bounds the time spent inside the lock. Each slot is cleared as its buffer is handed out, so the array does not keep large buffers alive after they are handled. The holding fields have no lock of their own, because only the worker loop touches them.

A test should enqueue more than 64 numbered buffers and check that raw and message handlers see all of them in order. Another should make a handler throw in the middle of a group and check that the later buffers still arrive. A counting header object can pin two reads for the 40-byte example and none when only a raw listener is attached. A last one should check that GetMessage, called directly, still reads the header.

@@ -1,6 +1,7 @@
 /*
- * Takes byte buffers off a shared queue and hands them on from a worker loop. Each buffer goes to
- * the raw event handler first. It is then cut into separate messages by reading one header after
+ * Takes byte buffers off a shared queue in batches and hands them on from a worker loop. Each
+ * buffer goes to the raw event handler first, before any of it is parsed. If a message event
+ * handler exists, the buffer is then cut into separate messages by reading one header after
  * another, and each message the factory builds is passed to the message event handler. The loop
  * runs until the abort event is signalled.
  */
@@ -9,6 +10,14 @@
 
 namespace CalraVan {
   public class DC_ManagerQueue : ApplicationSuiteLibrary.MessageQueue {
+    // Upper limit on the buffers taken in one visit to the lock, so producers never wait long.
+    private const int MaxBatchSize = 64;
+
+    // Buffers already taken off the queue but not handled yet. Only the worker loop uses these.
+    private readonly byte[][] _batch = new byte[MaxBatchSize][];
+    private int _batchIndex = 0;
+    private int _batchCount = 0;
+
     public DC_ManagerQueue() {
     }
 
@@ -27,11 +36,47 @@
         m = Dequeue();
       }
 
-      int offset = 0;
-      _messageHeader.ReadHeader(m, offset);
-      offset += _messageHeader.TotalMessageLength;
+      // Direct callers rely on a bad header failing here. The worker loop uses NextBuffer instead
+      // and reads headers only when it cuts a buffer into messages.
+      _messageHeader.ReadHeader(m, 0);
 
       return m;
+    }
+
+    // Returns the next buffer for the worker loop, or null if there is none. The lock is taken only
+    // when the current batch is used up.
+    private byte[] NextBuffer() {
+      if(_batchIndex == _batchCount) {
+        _batchIndex = 0;
+        _batchCount = 0;
+
+        lock(_lock) {
+          int waiting = Math.Min(MessageCount, MaxBatchSize);
+
+          // _batchCount grows with each buffer, so those already taken are kept if Dequeue throws.
+          while(_batchCount < waiting) {
+            _batch[_batchCount] = Dequeue();
+            _batchCount++;
+          }
+        }
+
+        if(_batchCount == 0) {
+          return null;
+        }
+      }
+
+      byte[] m = _batch[_batchIndex];
+      _batch[_batchIndex] = null;
+      _batchIndex++;
+
+      return m;
+    }
+
+    // Buffers left in the current batch, or the queue's own count once the batch is used up.
+    private int PendingCount() {
+      int held = _batchCount - _batchIndex;
+
+      return held > 0 ? held : MessageCount;
     }
 
     protected override void MessageHandler() {
@@ -51,7 +96,7 @@
 
             while(messageQueueCount > 0) {
              try {
-              data = GetMessage();
+              data = NextBuffer();
 
               if(data != null) {
                 CallRawEventHandler(this, data);
@@ -60,7 +105,8 @@
                   int offset = 0;
 
                   // One buffer may hold several messages back to back, e.g. two 20-byte messages
-                  // in a 40-byte buffer are read at offsets 0 and 20.
+                  // in a 40-byte buffer are read at offsets 0 and 20. The loop reads no header
+                  // before this point, so each one is parsed here once.
                   while(offset < data.Length) {
                     _messageHeader.ReadHeader(data, offset);
 
@@ -85,7 +131,7 @@
               System.Diagnostics.Trace.TraceError("DC_ManagerQueue message handling failed: " + exc.ToString());
              }
 
-              messageQueueCount = MessageCount;
+              messageQueueCount = PendingCount();
             }
         }
       }
